A modifiable body is meant to hold one result per tool slot, but nothing guarantees that. When a second result is recorded for a slot, both stay: lookups keep returning the older one, while the reuse check also accepts the newer one's key, so a caller can be told its result is available and then get a different body.

The newest result for a slot, slot 0 included, should be the only one, for lookups, reuse and reverting. Saved documents should list results in slot order, in the same format. When an existing document repeats a slot, the later entry should count.

The opening comment says that each tool slot gets one snapshot, yet UpdateBody simply appends whatever it is given. The list therefore holds one entry per slot only as long as every caller clears the slot first. Each helper then copes with duplicates in its own way, and those ways disagree. That disagreement is the real defect, more than the duplicates themselves.

Suppose the history starts with the seed at index 0, and UpdateBody records body A at slot 1 with key k1, then body B at slot 1 with key k2. The list is now 0, 1 with k1, 1 with k2. FindBodyStateWithLatestToolIndex compares strictly, so A raises maxIndex to 1 and B, which is not greater than 1, is passed over. The answer is A, the older result. FindBodyStateThatSourcesTool uses the same strict test and also gives A for slot 1.

On that same history, HasExistingBodyWithMatchingToolIndexAndProcessKey walks every entry and returns true for slot 1 with k2, because B matches. So the reuse check says the result for k2 is there, and the lookup that follows hands back the body made for k1. The caller has no way to notice, since both answers look valid on their own.

A miss does not repair it either. Asking for slot 1 with k3 removes the first snapshot for the slot, which is A, and leaves B. If the caller then records C with k3, the list holds 0, B and C, and the strict comparison now prefers B. From then on every recomputation of the slot is one result behind. That persistence is why I want to settle the rule where snapshots enter the list and not in each reader.

The smallest alternative is to turn the strict comparisons into non-strict ones, so the last entry wins on ties. That would fix the lookups, but the reuse check would still accept k1, whose body is no longer the one returned, and FindNthItemByToolIndex would still name the first entry for removal. I would have to change three rules in step and trust that they stay in step. Enforcing one snapshot per slot makes the question of ties disappear.

Once slots are unique, keeping the list ordered by tool index costs little and makes the rest simpler. I considered a SortedList keyed by index, but BodyState already carries its own toolIndex, so a separate key would be a second copy of the same fact. A plain List with one insertion routine, StoreBodyState, keeps the field's type and leaves any code that just enumerates it working.

The ordered list needs only one search: how many snapshots have an index at or below a given value. CountBodyStatesUpTo answers that by halving the range. With indices 0, 2 and 5 and the argument 3, it looks at position 1, finds 2, moves past it, looks at position 2, finds 5, and returns 2. The snapshot just before that position is the one at 2, which is what the doc comment on FindBodyStateThatSourcesTool promises. With the argument 5 the count is 3 and the snapshot is the one at 5.

The other helpers become short uses of that count. An exact slot match is the entry just before the count, if its index equals the one asked for. The latest snapshot overall is the one that would source the highest possible tool, so it can ask for Int32.MaxValue. Revert keeps the first part of the list up to the count and drops the remainder in a single RemoveRange, with no copy to enumerate.

Negative indices need care. Today maxIndex starts at -1, so a snapshot with a negative toolIndex is stored but never chosen, and a lookup with nothing else to offer yields null. In an ordered list negative entries sit at the front, so the entry before the count is negative only when no usable one qualifies. I check for that explicitly and return null, which keeps the present result. Rejecting such indices on the way in would be a new exception that nothing here calls for.

Slot 0 is the case I think about longest, because the seed lives there with an empty key. Today an UpdateBody at index 0 leaves the seed in front and the lookups go on returning it; with the new rule the update replaces the seed. That matches what a miss on slot 0 already does, since it removes the first entry for that slot, the seed. Whether any caller records at index 0 and still expects the untouched body afterwards has to be checked; tools are probably numbered from 1, but I am inferring that.

Loading has to go through the same routine. ReadXml appends what it finds, so a document saved with two entries for slot 1 would bring the old ambiguity straight back, and an out-of-order document would break the search, which relies on the order. Because appending put the newer result later, letting each entry replace an earlier one for the same slot recovers the newest result. Such a document will open with B where it opens with A today, and that is the intended correction.

The saved form keeps its element and attributes, but the sequence of elements can differ. If slots 0, 1 and 2 are filled and slot 1 is then missed and recorded again, the list today reads 0, 2, 1 and is written that way; with the ordering it is written 0, 1, 2. The lookups choose by toolIndex and not by position, so today's reading rule gives the same answers for either sequence. It also means that equal histories save alike, however they were recomputed.

For callers, the part class creates these objects in two ways, from a body together with itself and from itself alone, and I touch neither constructor. What they can notice is that a key whose result has been replaced now misses where it used to hit, so that result is computed again; this is right, because its body is no longer the slot's body. One small difference remains on misuse: if the list itself is null, Revert today throws ArgumentNullException from copying it and will throw NullReferenceException from the search instead. I accept that, as neither is a state a caller can work with.

A test should record A and B at slot 1 and check that the latest body and the source body for slot 1 are both B, that k2 is reused and that k1 is not. It should then miss with k3, record C and expect C. Further cases are recording slots out of order and checking the source for 3 among 0, 2 and 5, reverting to 2 and finding nothing later, and reading XML that has a repeated slot and a shuffled sequence, then writing it and expecting ascending indices with one element each.

@@ -1,9 +1,10 @@
 /*
- * Keeps the history of a body as a numbered sequence of tools reshapes it. Each tool slot gets one
- * snapshot, tagged with the key of the process that produced it. UpdateBody appends snapshots,
- * Revert and TryToReuseExistingBody trim them, and lookups go by tool index: either the latest
- * snapshot overall, or the latest at or before a given slot. The history round-trips through XML
- * as a flat run of BodyState elements, each wrapping its body's own XML.
+ * Keeps the history of a body as a numbered sequence of tools reshapes it. Each tool slot holds at
+ * most one snapshot, tagged with the key of the process that produced it, and the snapshots are
+ * kept in tool index order. UpdateBody records the snapshot of a slot, replacing one that is
+ * already there, Revert and TryToReuseExistingBody trim the history, and lookups go by tool index:
+ * either the latest snapshot overall, or the latest at or before a given slot. The history
+ * round-trips through XML as a flat run of BodyState elements, each wrapping its body's own XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public class CadDocModifiableBody : ICadModifiableBody
     {
         private ICadPart ownerPart;
+        // Ascending by toolIndex, with no index twice. The searches below rely on both, so new
+        // snapshots go in through StoreBodyState.
         private List<BodyState> bodyStates;
 
         /// <summary>
@@ -50,64 +53,90 @@
             this.ownerPart = ownerPart;
         }
 
+        /// <summary>
+        /// Records the result of a tool slot. A result already recorded for that slot is replaced,
+        /// and this includes the unmodified body at tool index 0.
+        /// </summary>
         public void UpdateBody(ICadBody modifiedBody, int toolIndex, string processKey)
         {
-            bodyStates.Add(new BodyState(modifiedBody,processKey,toolIndex));
-        }
-
-        /// <summary>
-        /// True when some snapshot has both the same slot and the same key, so the stored result
-        /// matches the requested process.
+            StoreBodyState(new BodyState(modifiedBody,processKey,toolIndex));
+        }
+
+        /// <summary>
+        /// Puts a snapshot at the position its tool index calls for, taking the place of an
+        /// earlier snapshot with the same index.
+        /// </summary>
+        private void StoreBodyState(BodyState newState)
+        {
+            int position = CountBodyStatesUpTo(newState.toolIndex);
+
+            if (position > 0 && bodyStates[position - 1].toolIndex == newState.toolIndex)
+            {
+                bodyStates[position - 1] = newState;
+            }
+            else
+            {
+                bodyStates.Insert(position, newState);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many snapshots have a tool index at or below the given one. As the list is
+        /// ordered, these are the first ones, and the last of them is the nearest to the index.
+        /// Example: with indices 0, 2 and 5, toolIndex 3 gives 2 and toolIndex 5 gives 3.
+        /// </summary>
+        private int CountBodyStatesUpTo(int toolIndex)
+        {
+            int low = 0;
+            int high = bodyStates.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (bodyStates[middle].toolIndex <= toolIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// True when the snapshot of this slot has the same key, so the stored result matches the
+        /// requested process and is the one the lookups return for the slot.
         /// </summary>
         private bool HasExistingBodyWithMatchingToolIndexAndProcessKey(int index, string key)
         {
-            foreach( BodyState bodyState in bodyStates )
-            {
-                if (bodyState.processKey == key && bodyState.toolIndex==index)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the list position of the first snapshot with this tool index, or -1; later
-        /// snapshots with the same index are not considered.
+            int position = FindNthItemByToolIndex(index);
+            return position != -1 && bodyStates[position].processKey == key;
+        }
+
+        /// <summary>
+        /// Returns the list position of the snapshot with this tool index, or -1 when the slot has
+        /// none.
         /// </summary>
         private int FindNthItemByToolIndex(int toolIndex)
         {
-            int count =0;
-            foreach( BodyState bodyState in bodyStates )
-            {
-                if (bodyState.toolIndex==toolIndex)
-                {
-                    return count;
-                }
-                count++;
+            int position = CountBodyStatesUpTo(toolIndex) - 1;
+            if (position >= 0 && bodyStates[position].toolIndex == toolIndex)
+            {
+                return position;
             }
             return -1;
         }
 
         /// <summary>
-        /// The strict comparison keeps the first snapshot on ties; returns null when the list is
-        /// empty or every index is below 0.
+        /// The latest snapshot is the one that would source the highest possible tool; returns
+        /// null when the list is empty or every index is below 0.
         /// </summary>
         private BodyState FindBodyStateWithLatestToolIndex()
         {
-            BodyState retVal = null;
-            int maxIndex = -1;
-
-            foreach( BodyState bodyState in bodyStates )
-            {
-                if (bodyState.toolIndex > maxIndex)
-                {
-                    retVal = bodyState;
-                    maxIndex = bodyState.toolIndex;
-                }
-            }
-
-            return retVal;
+            return FindBodyStateThatSourcesTool(Int32.MaxValue);
         }
 
         /// <summary>
@@ -117,39 +146,31 @@
         /// </summary>
         private BodyState FindBodyStateThatSourcesTool(int toolIndex)
         {
-            BodyState retVal = null;
-            int maxIndex = -1;
-
-            foreach( BodyState bodyState in bodyStates )
-            {
-                if (bodyState.toolIndex <= toolIndex && bodyState.toolIndex > maxIndex)
-                {
-                    retVal = bodyState;
-                    maxIndex = bodyState.toolIndex;
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Drops every snapshot after the given slot; iterating over a copy avoids removing from
-        /// the list being enumerated, which would throw.
+            int count = CountBodyStatesUpTo(toolIndex);
+
+            // A snapshot with a negative index stays in the history but never serves as a source.
+            if (count == 0 || bodyStates[count - 1].toolIndex < 0)
+            {
+                return null;
+            }
+
+            return bodyStates[count - 1];
+        }
+
+        /// <summary>
+        /// Drops every snapshot after the given slot; in the ordered list these are the ones
+        /// behind the last snapshot to keep.
         /// </summary>
         public void Revert(int toolIndex)
         {
-            foreach( BodyState bodyState in new List<BodyState>(bodyStates) )
-            {
-                if (bodyState.toolIndex > toolIndex)
-                {
-                    bodyStates.Remove(bodyState);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a miss, removes the first snapshot recorded for this slot, if any, and updates the
-        /// owner part's timestamp; on a hit, the history and timestamp are left as they are.
+            int keptCount = CountBodyStatesUpTo(toolIndex);
+            bodyStates.RemoveRange(keptCount, bodyStates.Count - keptCount);
+        }
+
+        /// <summary>
+        /// On a miss, removes the snapshot recorded for this slot, if any, and updates the owner
+        /// part's timestamp; on a hit, the history and timestamp are left as they are. A key whose
+        /// result has since been replaced in the slot is a miss.
         /// </summary>
         public bool TryToReuseExistingBody(int slotIndex, string key)
         {
@@ -207,7 +228,8 @@
 
         /// <summary>
         /// Writes no enclosing element: each snapshot becomes a BodyState element with processKey
-        /// and toolIndex attributes and the body's XML nested inside.
+        /// and toolIndex attributes and the body's XML nested inside. The elements follow in tool
+        /// index order, whatever the order in which the snapshots were recorded.
         /// </summary>
         public void WriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog, Dictionary<DynamicAttributeId, int> idToIndexMap)
         {
@@ -230,7 +252,8 @@
        
         /// <summary>
         /// Replaces the whole history with the BodyState elements found under the current element;
-        /// with none present the history ends up empty.
+        /// with none present the history ends up empty. The elements may come in any order, and
+        /// when a tool index is repeated the later element counts, as it was recorded last.
         /// </summary>
         public void ReadXml(XmlReader reader, Version documentVersion, IFingerprintCatalog fingerprintCatalog, AttributeIdAndType[] attributeIds)
         {   
@@ -254,7 +277,7 @@
                 
                     body.ReadXml(reader, documentVersion, fingerprintCatalog, attributeIds);
                 
-                    bodyStates.Add(new BodyState(body,processKey,toolIndex));
+                    StoreBodyState(new BodyState(body,processKey,toolIndex));
                     // Returns the reader from any attribute to the BodyState element, so
                     // ReadToNextSibling searches from that element.
                     reader.MoveToElement();
